The column settings on the drug master import screen reset every time the screen opens. The import path and every column choice (the check boxes and the column spinners) return to their defaults, so anyone importing the same CSV layout twice in a session has to find the file and set every column again. A wrong number slips into the import without any warning. Once an import has run, the screen should reopen with the same path and choices for the rest of the run. Nothing should be written to disk, and the import itself should behave as it does now.

Today the form keeps nothing about an import once it closes. Both import overrides read everything straight off the controls when the base form's procedure calls them. CreateMasterListFile passes textBox1.Text, the three enable boxes checkBox1 to checkBox3, each spinner less one, and checkBox4. CreateMasterListFileOW passes the same values plus checkBox5 and checkBox6. These values exist only in the controls of that one instance. FormMain opens the screen by creating a fresh FormYakuzai (`FormYakuzai fy = new FormYakuzai();`), so each time the screen opens, the controls start from whatever the base form's constructor and this file's InitializeComponent give them.

That is the gap. A CSV from the same source usually keeps the same layout. Someone who imports it, looks at the list, cancels (FormMain restores yakuzai.dat) and tries again has to pick the file and set the name, code and HOT code columns all over again. That is tedious, and it invites an off-by-one in a spinner that goes straight into the import. The fix belongs here because only this form knows which controls mean what for the drug master.

I want a value that outlives the form instance but not the process, so a static field on FormYakuzai is the natural holder. It is filled when an import runs and read back when a new instance is built. I don't want a settings file or anything else on disk. The task says to keep it to the run, and a new file format would be something saved data could later depend on. A static field also leaves every caller alone: `new FormYakuzai()` still compiles and returns a working form.

For the holder I use a small private nested class, ImportSettings. It has the path, six booleans and three decimals, named after the controls they mirror (Check1 to Check6, Column1 to Column3). I name them by control rather than by meaning because checkBox4's purpose is not spelled out in this file, and I don't want a field name that claims more than the code shows. One object also swaps in as a whole, so a half-updated state never arises.

The spinners are saved as they are displayed, as decimals, not as the column index passed to YakuzaiMaster. For example, if numericUpDown1 shows 3, the import today passes 2 as the name column. With the change, the stored Column1 is 3, and the next form shows 3. Its import passes 2 again. Storing the index instead would force a plus-one on restore and could easily drift from the minus-one in the overrides.

There are two natural moments to save: when the user changes a control, or when an import actually runs. I save at import time, at the top of both CreateMasterListFile and CreateMasterListFileOW. These are the two points where the choices become meaningful, and this avoids hooking change events on ten inherited controls whose handlers probably already live in FormMaster. Each override gets a single SaveImportSettings() call before its YakuzaiMaster call. That way both paths store the same snapshot and the arguments passed on stay exactly as they are.

I save before the YakuzaiMaster call rather than after, on purpose. If the file turns out to be malformed or the path is wrong, the next attempt should still start from what the user typed, so they only need to correct the part that failed. The same reasoning covers cancel. FormMain restores yakuzai.dat on cancel, but the column choices are screen settings, not master data, so keeping them is still right.

Restoring happens in the constructor, after InitializeComponent and after ym is created. The base constructor has already built the controls by then (this file's InitializeComponent only relabels and moves them), so they can safely be assigned. Doing it in the constructor rather than in FormYakuzai_Load means the controls already show the restored values before the form is displayed, and the Load handler stays a plain call to ReadMaster. The existing comment about ym being created before Load stays true. I add a short comment next to the restore call.

Setting Checked on the check boxes to a different value raises their CheckedChanged events. If FormMaster enables or disables a spinner beside each box, that probably still happens, so the screen stays consistent with the restored state. I still have to confirm that FormMaster has no handler that changes other controls in a way that would clash with the restore order. Restoring the boxes before their spinners is the safer order, because an enabling handler then runs before the value is set.

NumericUpDown.Value throws ArgumentOutOfRangeException when given a number outside Minimum to Maximum. The stored values came from the same spinners, whose ranges are set by the shared base form, so they should always fit. Still, a restore that can crash the screen's constructor is too fragile for a convenience feature. I clamp each value against the target spinner's own Minimum and Maximum with a small helper, ClampToRange. The saved value 3 restores as 3. If a range were ever narrowed to at most 2, the stored 3 would come back as 2 rather than throwing.

When no import has run yet, the static field is null, and RestoreImportSettings returns at once. A first-time form therefore looks exactly as it does today. The path string is restored as is, even if empty. No file-existence check is wanted here, because the import procedure already deals with the path when it runs.

Besides the new members and the two save calls, comments need care. The header comment at the top describes the overrides. It stays true, but it should now mention that the choices are kept for later forms in the same run. The Japanese class summary gets a line saying the same. Nothing in the designer region changes, and both overrides pass exactly the same arguments in the same order as before.

For tests, a case should set the path and the controls on one FormYakuzai and run an import through a test subclass that calls the protected override. It should then check that a new FormYakuzai shows the same text, check states and spinner values, and in particular that a spinner set to 3 shows 3, not 2. A second case should confirm that a form created before any import keeps its default values. The static state leaks between tests, so the existing dialog tests that construct FormYakuzai probably need to run before any import test, or the suite needs to account for restored values.

@@ -3,7 +3,8 @@
  * steps with calls on the one YakuzaiMaster held in ym. The inherited ReadMaster runs from the
  * Load handler. Rows are built from YakuzaiData with name, code and HOT code. Both import
  * overrides read the CSV path from textBox1 and the column choices from the inherited check boxes
- * and spinners, passing each spinner less one.
+ * and spinners, passing each spinner less one. Before each import the path and the column choices
+ * are kept in a static field, and a form created later in the same run starts from them.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	/// 薬剤マスタ（yakuzai.dat）の表示とCSVからの取込
 	/// 取込はYakuzaiMasterのCreateYakuzaiListFile（新規作成）／CreateYakuzaiListFileOW（追加・上書き）で行う。
 	/// 画面と取込の手順はFormMaster。yakuzai.datのバックアップとキャンセル時の復帰は呼出し元（FormMain）が行う。
+	/// 取込時に選んだファイルと列の設定は実行中だけ覚えておき、次に画面を開いたときに復元する。
 	/// </summary>
 	public class FormYakuzai : FormMaster
 	{
@@ -22,6 +24,28 @@
 		/// 薬剤マスタ
 		/// </summary>
 		private YakuzaiMaster ym;
+
+		/// <summary>
+		/// 取込時に画面で選んだ設定（列番号は画面に表示された値のまま持つ）
+		/// </summary>
+		private class ImportSettings
+		{
+			public string FilePath;
+			public bool Check1;
+			public decimal Column1;
+			public bool Check2;
+			public decimal Column2;
+			public bool Check3;
+			public decimal Column3;
+			public bool Check4;
+			public bool Check5;
+			public bool Check6;
+		}
+
+		/// <summary>
+		/// 前回の取込設定。実行中だけ保持し、ファイルには保存しない。取込前はnull。
+		/// </summary>
+		private static ImportSettings lastImportSettings;
 
 		public FormYakuzai()
 		{
@@ -29,6 +53,9 @@
 			// ym is created before the Load event can fire, so the overrides reached through
 			// ReadMaster find it already set.
 			ym = new YakuzaiMaster();
+			// The base constructor has built the controls, so the last import's choices can be
+			// put back before the form is shown. Before any import this does nothing.
+			RestoreImportSettings();
 		}
 
 		/// <summary>
@@ -64,6 +91,7 @@
 		{
 			// Each of checkBox1–3 turns a field on, and the spinner beside it gives that field's
 			// column. A spinner showing 3 is passed as 2.
+			SaveImportSettings();
 			ym.CreateYakuzaiListFile(textBox1.Text,
 				checkBox1.Checked, (int)numericUpDown1.Value - 1,
 				checkBox2.Checked, (int)numericUpDown2.Value - 1,
@@ -75,11 +103,69 @@
 		{
 			// Takes the same arguments as the new-file import, plus checkBox5 and checkBox6, the
 			// overwrite-when-drug-code-matches and overwrite-when-HOT-code-matches options.
+			SaveImportSettings();
 			ym.CreateYakuzaiListFileOW(textBox1.Text,
 				checkBox1.Checked, (int)numericUpDown1.Value - 1,
 				checkBox2.Checked, (int)numericUpDown2.Value - 1,
 				checkBox3.Checked, (int)numericUpDown3.Value - 1,
 				checkBox4.Checked, checkBox5.Checked, checkBox6.Checked);
+		}
+
+		/// <summary>
+		/// 画面の取込設定を覚える。取込が失敗しても次回に直せるよう、取込の前に呼ぶ。
+		/// </summary>
+		private void SaveImportSettings()
+		{
+			ImportSettings s = new ImportSettings();
+			s.FilePath = textBox1.Text;
+			s.Check1 = checkBox1.Checked;
+			s.Column1 = numericUpDown1.Value;
+			s.Check2 = checkBox2.Checked;
+			s.Column2 = numericUpDown2.Value;
+			s.Check3 = checkBox3.Checked;
+			s.Column3 = numericUpDown3.Value;
+			s.Check4 = checkBox4.Checked;
+			s.Check5 = checkBox5.Checked;
+			s.Check6 = checkBox6.Checked;
+			lastImportSettings = s;
+		}
+
+		/// <summary>
+		/// 前回の取込設定を画面に戻す。まだ取込していなければ何もしない。
+		/// </summary>
+		private void RestoreImportSettings()
+		{
+			ImportSettings s = lastImportSettings;
+			if (s == null)
+			{
+				return;
+			}
+			textBox1.Text = s.FilePath;
+			checkBox1.Checked = s.Check1;
+			numericUpDown1.Value = ClampToRange(numericUpDown1, s.Column1);
+			checkBox2.Checked = s.Check2;
+			numericUpDown2.Value = ClampToRange(numericUpDown2, s.Column2);
+			checkBox3.Checked = s.Check3;
+			numericUpDown3.Value = ClampToRange(numericUpDown3, s.Column3);
+			checkBox4.Checked = s.Check4;
+			checkBox5.Checked = s.Check5;
+			checkBox6.Checked = s.Check6;
+		}
+
+		/// <summary>
+		/// 値をスピナーの範囲に収める（範囲外の代入で例外にしないため）
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown spinner, decimal value)
+		{
+			if (value < spinner.Minimum)
+			{
+				return spinner.Minimum;
+			}
+			if (value > spinner.Maximum)
+			{
+				return spinner.Maximum;
+			}
+			return value;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
